Nothing limits how many rewarded videos a player can watch in a day. The config can already switch the banner on or off, but it has no way to cap rewarded videos, so every screen that offers a video keeps offering it without end. Remote config should be able to set a daily maximum. Once a player reaches it, videos should count as unavailable for the rest of the calendar day, and any attempt to show one should do nothing. Without a value from the config, or with zero, behaviour stays exactly as it is now. The count must survive restarts.

Right now `IsVideoAvailable` only passes on whatever `myMopubManager.IsVideoAvailable()` reports. `ShowRewardedVideo` either shows the loaded video or, if none is loaded, asks the SDK for a new one. Nothing counts how many videos have been watched, so the game can never say "no more today". The config already sets banner behaviour through `OnLoadedBannerSettingsFromConfig`, so a daily cap is the matching knob for rewarded videos.

I want the cap to work through `IsVideoAvailable`, because that is the question screens already ask before they offer a video. `GoldPrestige` checks `AdsManager.Instance.IsVideoAvailable()` before it does anything with its video offer. If that method also returns false once the cap is reached, every such screen stops offering videos without any change of its own. I considered adding a separate check in each reward receiver. That would spread the rule over a dozen classes, and any of them could forget it.

`ShowRewardedVideo` also needs its own guard. `WelcomeBack` calls it directly with `VideoType.WelcomeBack`. If I relied only on the changed `IsVideoAvailable`, a capped player would fall into the "no video loaded" branch and trigger `myMopubManager.RequestRewardedVideo()`, which is a pointless SDK request. So the method returns early, before that branch, when the cap is reached: no video is shown and none is requested. The existing `!IsVideoAvailable()` check after it can stay as it is. Once the cap check has passed, it means the same as before. The summary comment on `ShowRewardedVideo` now has to mention the new early return.

The count goes up in `GiveReward`, right after `rewardPending` is cleared. That point is reached once for each video that actually paid out. Videos closed without a reward therefore do not use up the player's allowance. A video that starts just below the cap still pays in full, because the check runs only when a video is shown. The count rises even when no cap is set. That costs nothing, and if the config turns a cap on in the middle of a day, it applies to what the player has already watched.

For storage I use PlayerPrefs, which the class already uses for "RemoveAds". There are two new keys: one holds the day of the count, the other holds the count itself. I store the day as an int, year times 1000 plus day of year, taken from `System.DateTime.Today`. This avoids any culture-dependent date formatting and fits `PlayerPrefs.SetInt`. Reading the count returns 0 when the stored day differs from today. A missing key reads as 0, which is never a valid day number, so a fresh install starts at zero. I call `PlayerPrefs.Save()` after each increment, as `RemoveAdsOnMakeAnyPurchase` does, so a crash does not lose the count.

The limit is set through a new `OnLoadedRewardedVideoLimitFromConfig(int)` method, named after the banner one. The config loader probably calls the banner method, and it will have to be wired to call this one too. Until that happens, the field stays at 0. A cap of 0 or less means no limit, so the change is inert by default.

Here is an example. The config sets 5, and the stored pair says today with a count of 5. Today, with a video loaded, `IsVideoAvailable()` returns true and `ShowRewardedVideo(VideoType.WelcomeBack)` plays it. After the change, `IsVideoAvailable()` returns false, and the same call returns at once without showing or requesting anything. Now suppose the stored day is yesterday with a count of 5. The count reads as 0, videos are available, and the first reward writes today's day number with a count of 1.

There are some edge cases. Crossing midnight between the day read and the day write could at worst start the new day with the previous day's count plus one, which is acceptable. A player who moves the device clock gets a fresh count. This is a pacing feature, not a protection, so I accept that rather than adding server time. The new keys are local to the device and nothing on a server reads them.

A test should pin down a few things. With a cap of 0, `IsVideoAvailable` matches the SDK's answer. With a cap of N and N rewards counted today, `IsVideoAvailable` is false and `ShowRewardedVideo` neither shows nor requests. A stored count from a previous day reads as zero. A shown video whose reward never arrives does not raise the count.

@@ -27,6 +27,11 @@
     private VideoType requestedVideoType;
     private bool rewardPending;
 
+    private const string RewardedVideosDayKey = "RewardedVideosDay";
+    private const string RewardedVideosCountKey = "RewardedVideosCount";
+
+    private int maxRewardedVideosPerDay;
+
     /// <summary>
     /// Set by the config and A/B tests; a banner already created follows it at once.
     /// </summary>
@@ -47,16 +52,30 @@
         }
     }
 
+    /// <summary>
+    /// False once the daily limit from the config is used up, even with a video loaded.
+    /// </summary>
     public bool IsVideoAvailable()
     {
-        return myMopubManager.IsVideoAvailable();
-    }
-
-    /// <summary>
+        return !IsDailyVideoLimitReached() && myMopubManager.IsVideoAvailable();
+    }
+
+    public bool IsDailyVideoLimitReached()
+    {
+        return maxRewardedVideosPerDay > 0 && GetRewardedVideosWatchedToday() >= maxRewardedVideosPerDay;
+    }
+
+    /// <summary>
+    /// With the daily limit used up nothing is shown or requested.
     /// With no video loaded nothing is shown and a new one is requested.
     /// </summary>
     public void ShowRewardedVideo(VideoType videoType)
     {
+        if (IsDailyVideoLimitReached())
+        {
+            return;
+        }
+
         if (!IsVideoAvailable())
         {
             myMopubManager.RequestRewardedVideo();
@@ -78,6 +97,7 @@
             return;
         }
         rewardPending = false;
+        CountRewardedVideoWatched();
 
         interstitialsManager.OnAnyVideoWatched();
         AnalyticsManager.Instance.SendEvent(AnalyticsEvent.Video_Total);
@@ -182,6 +202,14 @@
     public void OnLoadedBannerSettingsFromConfig(bool bannerEnabled)
     {
         BannerEnabledInConfig = bannerEnabled;
+    }
+
+    /// <summary>
+    /// 0 or less turns the daily limit on rewarded videos off, which is the default.
+    /// </summary>
+    public void OnLoadedRewardedVideoLimitFromConfig(int maxVideosPerDay)
+    {
+        maxRewardedVideosPerDay = maxVideosPerDay;
     }
 
     /// <summary>
@@ -198,4 +226,27 @@
     {
         return bannerEnabledInConfig && PlayerPrefs.GetInt("RemoveAds") == 0;
     }
+
+    private int GetRewardedVideosWatchedToday()
+    {
+        if (PlayerPrefs.GetInt(RewardedVideosDayKey) != GetDayNumber())
+        {
+            return 0;
+        }
+        return PlayerPrefs.GetInt(RewardedVideosCountKey);
+    }
+
+    private void CountRewardedVideoWatched()
+    {
+        int watchedToday = GetRewardedVideosWatchedToday();
+        PlayerPrefs.SetInt(RewardedVideosDayKey, GetDayNumber());
+        PlayerPrefs.SetInt(RewardedVideosCountKey, watchedToday + 1);
+        PlayerPrefs.Save();
+    }
+
+    private static int GetDayNumber()
+    {
+        System.DateTime today = System.DateTime.Today;
+        return today.Year * 1000 + today.DayOfYear;
+    }
 }
